When a player picks five stars and presses send, the dialog hides, the loading screen appears and the review state is posted. The store page only opens if that request succeeds. If it fails, the loading screen just disappears and the player, who explicitly asked to rate the app, is left with nothing.

A five-star rating should always lead to the store page. A failed request should still leave the recorded rate state untouched. On the non-Google store branch, the page should also not depend on the analytics call that currently runs before it.

The five-star path starts in SendRating, which calls RateApp once rateStars equals 5. RateApp hides the dialog and shows the loading screen. It then builds a request object with RateComplete as the success handler and RequestFailed as the error handler, and posts APP_RATED through CheckReviewState. RequestFailed is shared with NeverAsk. It only hops onto the main thread and hides the loading screen. Its own summary says appRateState keeps its value.

So the store page is reachable only through RateComplete. A network error, a timeout or a server rejection all end the same way: the dialog is already gone, the loading screen vanishes, and no store page opens. The player made the one choice this dialog exists to capture, pressed the button, and got no response. That is the main bug. The server call records that the player rated. It should not decide whether the player is allowed to reach the store.

There is a second, smaller weakness in how RateComplete opens the store. The Google branch calls Application.OpenURL first and then logs EVENT_RATE_BUTTON_CLICK with int.Parse(GOOGLE_CONFIG_VERSION). The other branch does it the other way round: it logs with int.Parse(AMAZON_CONFIG_VERSION) first and opens AMAZON_APP_STORE_URL second. If that version string ever fails to parse as an int, the exception is thrown inside the main-thread delegate before OpenURL runs. By then appRateState has already been set to APP_RATED, so the player would be marked as having rated without ever seeing the store. That comes from the same mistake: opening the store depends on something unrelated to the player's choice.

Here is how the two branches behave today. With the Google config, a successful request clears the loading screen, sets appRateState to APP_RATED, opens GOOGLE_PLAY_MARKET_URL and logs the event. A failed request clears the loading screen and does nothing else. With the other config, a successful request clears the loading screen and sets APP_RATED. Then, if parsing the version throws, it stops before AMAZON_APP_STORE_URL is opened.

After the fix, the Google-config failure case clears the loading screen, opens GOOGLE_PLAY_MARKET_URL and logs the event. appRateState stays at whatever it was. The success case behaves as before. On the other config, both outcomes open AMAZON_APP_STORE_URL before the parse happens. A bad version string can then only cost the analytics event, not the store page.

To do this, I pull the store-opening code out of RateComplete into one private method. It keeps the existing choice: when CONFIG_VERSION equals GOOGLE_CONFIG_VERSION it uses the Google Play URL, otherwise the Amazon URL. In both branches it calls Application.OpenURL first and logs the analytics event second. RateComplete still hides the loading screen and records APP_RATED before calling it. Keeping that order means a failure in the analytics step still leaves the server-confirmed state recorded, exactly as it does today.

For the failure side, RateApp gets its own error handler instead of the shared RequestFailed. This handler also runs on the main thread through gameScene.RunOnMainThread, hides the loading screen, and calls the same store-opening method. It does not touch appRateState.

I considered two alternatives. The first is to make RequestFailed itself open the store. I reject it because NeverAsk uses RequestFailed too, and a player who asked never to be prompted again must not be sent to a store page because the request failed. The second is a flag on the dialog saying which request is in flight. I reject that as well, because a separate handler per request is simpler and matches how the success handlers are already split into RateComplete and NeverAskComplete.

I also decided against recording APP_RATED locally on failure. The state is what the server was asked to store. Writing it locally after the server refused or never answered would make the client claim something the backend does not know. The cost of leaving it alone is that the rate prompt may come back later for a player who did go to the store. That is the milder outcome. It also matches the existing rule that only a confirmed request changes appRateState.

The analytics event is now logged on the failure path too, because it lives in the shared store-opening method. I think that is correct. EVENT_RATE_BUTTON_CLICK describes the player's action and the store opening, not the server's answer. Currently the event undercounts whenever the request fails. Callers see no difference in any public member. RateComplete, RequestFailed, NeverAsk and NeverAskComplete keep their signatures. RequestFailed keeps its body and is simply no longer attached to RateApp's request. The new method is private, and the new error handler is public like the other callbacks. Nothing that assigns starBtns or starBtnSprites from outside, or reads SHOW_RATE_DIALOG_LEVEL, is affected.

Several comments become false and need rewriting. The file header says that on success the callbacks record the state, but does not mention the store page opening regardless. It now needs to say that a failed five-star request still opens the store, and that only a confirmed request records APP_RATED. RateApp's summary says a failed request only clears the loading screen, which will no longer be true. NeverAsk's summary says it follows the same request path as RateApp. That stays true for the request, but its failure handling now differs, so I spell that out. RequestFailed's summary should say it now serves only NeverAsk. The inline comment about the config version picking the store moves into the new method's summary, along with the reason the URL opens before the parse.

There are a few edge cases. Both handlers still go through RunOnMainThread, so calling Application.OpenURL from a network callback thread is no more a risk than before. If the server answers with an error after the player has already left the scene, the error handler behaves like the success handler does today, so no new hazard appears there. The fewer-than-five path through the support dialog and the zero-star guard in SendRating are untouched.

A test should pin down four things. First, a failed CheckReviewState for APP_RATED results in exactly one store URL open and leaves appRateState unchanged. Second, a successful one sets APP_RATED and opens the store. Third, a failed NEVER_SHOW_RATE request opens nothing and only hides the loading screen. Fourth, on both config branches the URL open happens before the analytics call, which can be checked by making the analytics stub throw and asserting the store was still opened.

@@ -2,9 +2,10 @@
  * Runs a star-rating prompt: picking a star arms the send button, five stars start the
  * store-review flow, and fewer stars hide the dialog and open the support dialog with the count.
  * Awake wires the buttons once, and Show resets the selection on each opening. The review flow
- * hides the dialog, shows the loading screen and posts a review state. Both callbacks do their UI
- * work through gameScene.RunOnMainThread and clear the loading screen; on success they also record
- * the state.
+ * hides the dialog, shows the loading screen and posts a review state. Every callback does its UI
+ * work through gameScene.RunOnMainThread and clears the loading screen; on success it also records
+ * the state. The store page for a five-star rating opens whether or not the review request
+ * succeeds, and only a confirmed request records APP_RATED.
  */
 using System;
 using data;
@@ -176,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// The dialog hides and the loading screen covers the wait; a failed request only clears the
-	/// loading screen.
+	/// The dialog hides and the loading screen covers the wait. The store page opens on success and
+	/// on failure alike; only a successful request records APP_RATED.
 	/// </summary>
 	public void RateApp()
 	{
@@ -185,35 +186,57 @@
 		DialogManager.GetInstance().ShowLoadingScreen();
 		HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
 		requestObject.onSuccess += RateComplete;
-		requestObject.onError += RequestFailed;
+		requestObject.onError += RateFailed;
 		HttpClientManager.getInstance().CheckReviewState(UtilConstants.APP_RATED, requestObject);
 	}
 
+	/// <summary>
+	/// The review state could not be posted, but the player still chose five stars, so the store
+	/// page opens anyway. appRateState keeps its value because the server did not confirm the
+	/// rating.
+	/// </summary>
+	public void RateFailed(string errorMessage)
+	{
+		gameScene.RunOnMainThread(delegate
+		{
+			DialogManager.GetInstance().HideLoadingScreen();
+			OpenStorePage();
+		});
+	}
+
 	public void RateComplete(object jsonObject)
 	{
 		gameScene.RunOnMainThread(delegate
 		{
 			DialogManager.GetInstance().HideLoadingScreen();
 			DataManager.GetInstanse().userData.appRateState = UtilConstants.APP_RATED;
-			// The config version picks the store: the Google config opens GOOGLE_PLAY_MARKET_URL
-			// and any other opens AMAZON_APP_STORE_URL. The analytics event carries that version
-			// string parsed as an int.
-			if (UtilConstants.CONFIG_VERSION.Equals(UtilConstants.GOOGLE_CONFIG_VERSION))
-			{
-				Application.OpenURL(UtilConstants.GOOGLE_PLAY_MARKET_URL);
-				AnalyticsManager.instance.LogEventWithOneParameters(AnalyticsManager.EVENT_RATE_BUTTON_CLICK, int.Parse(UtilConstants.GOOGLE_CONFIG_VERSION));
-			}
-			else
-			{
-				AnalyticsManager.instance.LogEventWithOneParameters(AnalyticsManager.EVENT_RATE_BUTTON_CLICK, int.Parse(UtilConstants.AMAZON_CONFIG_VERSION));
-				Application.OpenURL(UtilConstants.AMAZON_APP_STORE_URL);
-			}
-		});
-	}
-
-	/// <summary>
-	/// Follows the same request path as RateApp, but records NEVER_SHOW_RATE and opens no store
-	/// page.
+			OpenStorePage();
+		});
+	}
+
+	/// <summary>
+	/// The config version picks the store: the Google config opens GOOGLE_PLAY_MARKET_URL and any
+	/// other opens AMAZON_APP_STORE_URL. The analytics event carries that version string parsed as
+	/// an int. The page opens before the event is logged, so a version string that does not parse
+	/// cannot keep the store from opening.
+	/// </summary>
+	private void OpenStorePage()
+	{
+		if (UtilConstants.CONFIG_VERSION.Equals(UtilConstants.GOOGLE_CONFIG_VERSION))
+		{
+			Application.OpenURL(UtilConstants.GOOGLE_PLAY_MARKET_URL);
+			AnalyticsManager.instance.LogEventWithOneParameters(AnalyticsManager.EVENT_RATE_BUTTON_CLICK, int.Parse(UtilConstants.GOOGLE_CONFIG_VERSION));
+		}
+		else
+		{
+			Application.OpenURL(UtilConstants.AMAZON_APP_STORE_URL);
+			AnalyticsManager.instance.LogEventWithOneParameters(AnalyticsManager.EVENT_RATE_BUTTON_CLICK, int.Parse(UtilConstants.AMAZON_CONFIG_VERSION));
+		}
+	}
+
+	/// <summary>
+	/// Follows the same request path as RateApp, but records NEVER_SHOW_RATE, opens no store page,
+	/// and on failure only clears the loading screen.
 	/// </summary>
 	public void NeverAsk()
 	{
@@ -235,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Only the loading screen is cleared; appRateState keeps its value.
+	/// Error handler for NeverAsk: only the loading screen is cleared and appRateState keeps its
+	/// value. A failed review request goes through RateFailed instead, which also opens the store.
 	/// </summary>
 	public void RequestFailed(string errorMessage)
 	{
